Displaying an enum value that has no member of its own, such as an undefined number or a combination of flags, fails with a NullReferenceException. Such values should show their plain, untranslated enum text, and that same text should convert back to the value. Other unmatched text stays as it is.

GetEnumDescription looks up a field by the value's ToString name and calls GetCustomAttributes on the result straight away. That only works when the value is a named member. For an undefined number, ToString gives the digits, and for a flags combination it gives a comma-separated list. GetField returns null for both, so the next statement throws a NullReferenceException. Such values probably arrive from stored settings or from code that combines flags, and a display conversion should not fail on them.

The present lines already use ToString as the lookup name, so I return that text when no field exists. I leave it out of the string table, because digits or a joined list are unlikely to be keys there. With an enum whose members are only 0 and 1, the value 7 throws today and gives "7" afterwards. A flags value combining Left and Top gives "Left, Top".

Fixing the display alone leaves the reverse direction inconsistent, because GetEnumValue returns unmatched text as the same string. "7" would be shown for a value but come back as a string instead of that value. I therefore try Enum.Parse once no member matches, and accept the result only if its ToString equals the input. Plain Enum.Parse would accept more than is needed: "1" would become the member with value 1, although the converter never displays that member as "1". With the comparison, "1" still comes back as a string, while "7" becomes the enum value 7. The cost is that any undefined number typed in its plain form is accepted too, since it cannot be told apart from displayed text.

Enum.Parse throws ArgumentException for unknown or empty text and OverflowException for numbers outside the underlying type. I catch both so that such input still reaches the existing return of description. Tests should pin down the round trip for an undefined number and for a flags combination. They should also check that "1", unknown text, an empty string and an oversized number come back unchanged.

@@ -286,6 +286,11 @@
             // when it has no Description, becomes the string table key.
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
+            // An undefined number or a combination of flags has no field of its own and is shown
+            // as its plain enum text, without a string table lookup.
+            if (fi == null)
+                return value.ToString();
+
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             string str = attributes.Length > 0 ? attributes[0].Description : value.ToString();
@@ -309,7 +314,18 @@
                     return field.GetValue(field.Name);
             }
 
-            // Text that matches no member comes back as the same string, not as an enum value.
+            // The text may stand for a value without a member of its own. It is accepted only if
+            // the parsed value gives exactly this text again.
+            try
+            {
+                object parsed = Enum.Parse(value, description);
+                if (parsed.ToString() == description)
+                    return parsed;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            // Any other text comes back as the same string, not as an enum value.
             return description;
         }
 
